The equipment-set and avatar-set screens can only move to the next set. Someone on set 2 of 3 who wants set 1 has to pass through set 3, and every stop is really equipped on the server along the way. Let callers also step back to the previous set, wrapping at the low end, and go straight to a given set number, for equipment and avatar sets alike. Asking for the current set or a number that does not exist should do nothing. Callers also need to know how many sets there are. The existing forward change must behave as it does now.

The set change today has one direction. ChangeNextEquipSetNo increments CurrentEquipSetNo, resets it to 1 when it goes above equipSetNumMax, and writes it to PlayerPrefs. ChangeNextAvatarSetNo does the same for CurrentAvatarSetNo. ChangeEquipList and ChangeNextAvatarSet each call their helper first and then talk to the server, so there is no way in from outside that names a destination.

That matters because a step is not only a local number change. Straight after the helper runs, the coroutine calls CommonApi.EquipSetEquipStart with the new number, so each intermediate set is actually equipped. Going backwards by cycling forwards therefore costs extra requests and puts the character briefly into a set nobody asked for. With three sets the detour is one stop; if the constant behind the maximum is larger, the detour grows with it.

Take a maximum of 3 and a current number of 2, with set 1 wanted. Under the present lines, the first ChangeEquipList increments to 3, which is not above 3, so set 3 is stored and requested. A second call increments to 4, which is above 3, so the number becomes 1 and set 1 is requested. With the new lines, stepping back computes 2 plus -1, which is 1, lies in range, and goes out as the only number requested. Naming set 1 directly gives the same single change.

The wrap at the low end is the other case worth working through. From set 1 with the same maximum, a step of -1 gives 0, which is below 1, so StepSetNo returns 3. Going forward from 3 gives 4, which is above the maximum, so it returns 1, exactly as the old reset does. Forward from 1 gives 2 in both versions.

I consider giving ChangeEquipList an optional step argument. It would compile for existing callers, but it does not cover a direct choice, and a call such as ChangeEquipList(2) would read as set 2 while meaning two steps. Separate entry points for previous and for a given number say what they do at the call site, and the existing names keep their meaning.

Copying the request sequence into each new coroutine would be worse. Equip, save, equip again and refresh is a delicate order, and several copies would drift apart. So the existing bodies stay where they are and become ApplyEquipSet and ApplyAvatarSet, which take the destination number. The public coroutines only decide which number that is. The equipment and avatar versions remain two routines, since they pass opposite flag pairs and move different current numbers; merging them is a larger rearrangement than this feature needs.

StepSetNo is shared because both kinds of set wrap against the same equipSetNumMax. I write it with plain comparisons instead of a modulo. It is only ever given 1 or -1, the comparison form mirrors the check it replaces, and nobody has to remember what the remainder of a negative number is in C#.

A direct choice needs a range check that stepping does not. Set numbers are 1-based, and the getters probably index the set array with the number minus one, so accepting 0 or 4 with a maximum of 3 would break the next read and would also leave a bad number in PlayerPrefs. IsValidSetNo accepts 1 up to and including equipSetNumMax, and the check runs before anything is assigned. An invalid number ends the coroutine with the current number, the stored number and the server untouched.

Asking for the set that is already current also ends at once, because there is nothing to change. I keep that check in the direct-choice coroutines and out of the Apply routines on purpose. If the maximum is 1, ChangeEquipList currently goes from 1 to 2, resets to 1 and still sends its request. Putting the check in the shared routine would silently turn that call into a no-op, so stepping always goes through, even when it lands where it started.

Existing callers yield on Mane.ChangeEquipList() and Mane.ChangeNextAvatarSet() from their own coroutines, so a nested enumerator is already how this code is driven, and one more level fits. Both methods stay iterators, which means the next number is still worked out when the coroutine starts running and not when the method is called. The number is still assigned and stored before the first request, in the same order as before, and the PlayerPrefs keys do not change.

A caller that offers a direct choice has to know how many entries to show. equipSetNumMax is private, so I expose it through a read-only EquipSetNumMax in the same getter style the class uses for EquipListRes. Without it, a screen would have to read the game constant again and repeat the fallback of 3. No buttons are wired up here; the controllers own those, and they can call the new entry points when they are ready.

What happens when the server refuses a change stays as it is. The number moves before the answer arrives, and that now applies equally to the backward and direct routes. Rolling back would be a behaviour change for the forward path as well, so I treat it as a separate question and do not slip it into this one.

Several comments name the helpers that go away or describe only two set-change coroutines. The description of equipSetNumMax, the one on equipListRes and the two remarks comparing the flag pairs need to point at the routines that now do the work. The overview at the top should mention that a change can go either way or straight to a number.

A test should pin the stepping first, with a maximum of 3: 1 to 2 and 3 to 1 forwards, 2 to 1 and 1 to 3 backwards, and with a maximum of 1 both directions giving 1. For the direct choice, 0, 4 and the current number must leave both the number and the stored preference alone and send no equip request, while 3 from 1 must send 3 and never 2. The avatar side needs the same checks against its own number and key, plus one that moving the avatar set leaves CurrentEquipSetNo where it was.

@@ -3,7 +3,8 @@
  * UI type, Awake sizes the set array, and Start picks mode-specific delegates before Init loads
  * every set, the character stats, the equip list and the mode's inventory data, then builds the
  * window. Current set numbers are 1-based and index equipsetArray as the number minus one. They
- * are restored from PlayerPrefs keyed by player number and written back to it. Item collections
+ * are restored from PlayerPrefs keyed by player number and written back to it. A set change steps
+ * forwards or backwards with wrap-around, or goes straight to a given number. Item collections
  * are cleared and refilled on each info refresh, and per-item detail requests run as separate
  * coroutines that GetBagItemList waits for by counting. Close saves every set, refreshes the equip
  * list, starts the avatar and quest updates and destroys the object.
@@ -17,10 +18,11 @@
 public class EquipSetManager : MonoBehaviour
 {
     /// <summary>
-    /// Number of sets: the constant's value, or 3 when the constant is absent. ChangeNextEquipSetNo
-    /// and ChangeNextAvatarSetNo also wrap back to 1 above this value.
+    /// Number of sets: the constant's value, or 3 when the constant is absent. StepSetNo wraps
+    /// between 1 and this value, and IsValidSetNo rejects numbers outside that range.
     /// </summary>
     private int equipSetNumMax;
+    public int EquipSetNumMax { get { return equipSetNumMax; } }
     /// <summary>
     /// After Init, slot i holds set number i + 1.
     /// </summary>
@@ -49,8 +51,8 @@
 
 
     /// <summary>
-    /// Latest equip list from the server. Init, UpdateInfoRequiredEquipAvatarSet, both set-change
-    /// coroutines and Close replace it.
+    /// Latest equip list from the server. Init, UpdateInfoRequiredEquipAvatarSet, ApplyEquipSet,
+    /// ApplyAvatarSet and Close replace it.
     /// </summary>
     private EquipListResponsePacket equipListRes;
     public EquipListResponsePacket EquipListRes { get { return equipListRes; } }
@@ -512,26 +514,76 @@
         CurrentEquipSetNo = equipsetArray[arrayNo].setNo;
     }
 
-    void ChangeNextEquipSetNo()
-    {
-        CurrentEquipSetNo++;
-
-        // Wraps around. With a maximum of 3, the number goes 3 to 4 and is reset to 1. The new
-        // number is stored at once.
-        if (CurrentEquipSetNo > equipSetNumMax)
-        {
-            CurrentEquipSetNo = 1;
-        }
+    /// <summary>
+    /// Returns the number one step away from setNo, wrapping at both ends. step is 1 or -1. With a
+    /// maximum of 3, a step of 1 goes from 3 to 1 and a step of -1 goes from 1 to 3.
+    /// </summary>
+    int StepSetNo(int setNo, int step)
+    {
+        int steppedNo = setNo + step;
+        if (steppedNo > equipSetNumMax)
+        {
+            return 1;
+        }
+        if (steppedNo < 1)
+        {
+            return equipSetNumMax;
+        }
+        return steppedNo;
+    }
+
+    /// <summary>
+    /// Set numbers are 1-based, so 0 and anything above equipSetNumMax are not valid.
+    /// </summary>
+    bool IsValidSetNo(int setNo)
+    {
+        return setNo >= 1 && setNo <= equipSetNumMax;
+    }
+
+    void SetCurrentEquipSetNo(int setNo)
+    {
+        // The new number is stored at once.
+        CurrentEquipSetNo = setNo;
         PlayerPrefs.SetInt("EquipSetNo" + PlayerController.inst.fieldPlayer.playerNo, CurrentEquipSetNo);
     }
+
+    /// <summary>
+    /// Changes to the next equipment set. The last set is followed by set 1.
+    /// </summary>
     public IEnumerator ChangeEquipList()
     {
-        ChangeNextEquipSetNo();
+        yield return ApplyEquipSet(StepSetNo(CurrentEquipSetNo, 1));
+    }
+
+    /// <summary>
+    /// Changes to the previous equipment set. Set 1 is preceded by the last set.
+    /// </summary>
+    public IEnumerator ChangePrevEquipSet()
+    {
+        yield return ApplyEquipSet(StepSetNo(CurrentEquipSetNo, -1));
+    }
+
+    /// <summary>
+    /// Changes straight to the given equipment set. Does nothing when the number is out of range or
+    /// already current.
+    /// </summary>
+    public IEnumerator ChangeEquipSetTo(int setNo)
+    {
+        if (!IsValidSetNo(setNo) || setNo == CurrentEquipSetNo)
+        {
+            yield break;
+        }
+        yield return ApplyEquipSet(setNo);
+    }
+
+    IEnumerator ApplyEquipSet(int setNo)
+    {
+        SetCurrentEquipSetNo(setNo);
         
         //着せ替えセットを変更して受信
         EquipSetEquipResponse res = null;
         // The flag pair asks the server to equip this number as an equipment set, where
-        // ChangeNextAvatarSet passes the reverse pair.
+        // ApplyAvatarSet passes the reverse pair.
         yield return CommonApi.EquipSetEquipStart( (EquipSetEquipResponse arg)=> res = arg, CurrentEquipSetNo, true, false);
 
         // On OK, the lists for the new number are saved and the set is equipped again. Otherwise
@@ -573,24 +625,50 @@
 
         CurrentAvatarSetNo = equipsetArray[arrayNo].setNo;
     }
-    void ChangeNextAvatarSetNo()
-    {
-        CurrentAvatarSetNo++;
-
-        // Same wrap rule as ChangeNextEquipSetNo, applied to the avatar set number.
-        if (CurrentAvatarSetNo > equipSetNumMax)
-        {
-            CurrentAvatarSetNo = 1;
-        }
+
+    void SetCurrentAvatarSetNo(int setNo)
+    {
+        // Stored at once, like the equipment set number, but under its own key.
+        CurrentAvatarSetNo = setNo;
         PlayerPrefs.SetInt("AvatarSetNo" + PlayerController.inst.fieldPlayer.playerNo, CurrentAvatarSetNo);
     }
+
+    /// <summary>
+    /// Changes to the next avatar set. The last set is followed by set 1.
+    /// </summary>
     public IEnumerator ChangeNextAvatarSet()
     {
-        ChangeNextAvatarSetNo();
+        yield return ApplyAvatarSet(StepSetNo(CurrentAvatarSetNo, 1));
+    }
+
+    /// <summary>
+    /// Changes to the previous avatar set. Set 1 is preceded by the last set.
+    /// </summary>
+    public IEnumerator ChangePrevAvatarSet()
+    {
+        yield return ApplyAvatarSet(StepSetNo(CurrentAvatarSetNo, -1));
+    }
+
+    /// <summary>
+    /// Changes straight to the given avatar set. Does nothing when the number is out of range or
+    /// already current.
+    /// </summary>
+    public IEnumerator ChangeAvatarSetTo(int setNo)
+    {
+        if (!IsValidSetNo(setNo) || setNo == CurrentAvatarSetNo)
+        {
+            yield break;
+        }
+        yield return ApplyAvatarSet(setNo);
+    }
+
+    IEnumerator ApplyAvatarSet(int setNo)
+    {
+        SetCurrentAvatarSetNo(setNo);
 
         //着せ替えセットを変更して受信
         EquipSetEquipResponse res = null;
-        // Mirrors ChangeEquipList, with the flags reversed and the avatar set number.
+        // Mirrors ApplyEquipSet, with the flags reversed and the avatar set number.
         yield return CommonApi.EquipSetEquipStart((EquipSetEquipResponse arg) => res = arg, CurrentAvatarSetNo, false, true);
 
         if (res.result == ServerApiResult.GAMEAPIRESULT_OK)
